Option entries in the resource table are stored as one string, a number, a colon and then the wording, such as "1:2 sample averaging". ResString can only hand back the whole string, so any screen that wants clean wording, or any code that wants the number, has to cut the string up itself. We want the table to give callers the option number and the option wording separately by resource id. Entries that carry no number must be recognisable as such and keep their full wording. Everything ResString returns today must stay exactly as it is.

The table mixes two kinds of text under integer keys. Some entries are plain wording, and others are choices for a setting, stored as digits, a colon and then the wording. ResString treats both kinds alike and returns the stored string with the prefix included, as the comment above key 1000 says. Nothing beside the table knows the shape of an option entry, although that shape is defined by the strings written here.

That matters because the two halves serve different readers. The wording is for a person, while the number is probably the value that a setting takes. I know that ProgramConfig fills its list of values by calling ResString for each id it holds, so it receives the combined form. Whether other code already cuts those strings apart still has to be checked, but the knowledge of the format belongs next to the entries.

The averaging entries show why the number cannot be inferred from position. Their prefixes are 0, 1, 3 and 7, one less than the sample count, so the third choice in the group carries 3 and not 2. A caller that uses a list index gets the wrong number there, and one that looks for the first digits in the wording gets the sample count instead. The prefix is the only reliable source, so reading it should be a supported operation.

I want two lookups by integer id: ResOptionNumber for the number and ResOptionText for the wording. Both fetch the entry through ResString, so they see the same table and the same rule for unknown keys. Both also depend on one private helper, CountPrefixDigits, which decides whether an entry has a prefix at all. With a single decision point, the number and the wording can never disagree about where the prefix ends.

The tempting alternative is to drop the prefixes from the stored strings and keep the numbers in a second table. That would change what ResString returns for every option id, and existing callers may parse or compare the combined string. It would also put two parallel lists in the constructor that must be kept in step by hand. Deriving both halves from the string that is already there avoids both problems and leaves the stored texts alone.

Another route is to split at the first colon wherever it stands. That is too loose for a table that also holds messages and labels, because a heading that ends in a colon would lose its wording. I therefore require at least one digit at the very start, nothing but digits up to the colon, and then the colon itself. Anything else counts as plain text, which is the safe reading.

Take key 1171, stored as "1:2 sample averaging". Today ResString(1171) gives that whole string and there is no other way to ask. With the new lookups, ResOptionNumber(1171) gives 1 and ResOptionText(1171) gives "2 sample averaging". The helper stops at the first colon after one digit, so the 2 that belongs to the wording survives. ResString(1171) still gives the combined string.

Key 1163 is the opposite case, since its text is "Rep Rate 1" with no prefix. The helper meets the letter R at once, counts no digits and reports zero. ResOptionNumber then gives -1 and ResOptionText gives "Rep Rate 1" untouched. The digit at the end is never considered, which is right, because nothing in the entry says that it is the option's number.

The marker for a missing number has to be something other than 0, because 0 is a genuine option number, as in "0:No averaging". A prefix made only of digits can never yield a negative value, so -1 is unambiguous. I prefer that to an exception, since a list of choices may well include entries such as the Rep Rate ones, and asking for their number is not a mistake on the caller's part.

Key 1000 needs a deliberate answer, because its text is just "0:". It has a valid prefix, so its number is 0, and the wording after the colon is an empty string. Returning the raw "0:" instead would put the prefix back on the screen in the one case where there is nothing else to show. An empty result also stays distinct from an unknown key, for which ResOptionText returns null just as ResString does.

For an unknown key the helper has to accept null, since ResString passes that straight through. It reports zero digits, so ResOptionNumber gives -1 and ResOptionText returns the null it was given. The bounds check in the digit loop comes before the character is read, and a text made only of digits ends the loop at its full length and is treated as plain. So neither lookup reads past the end of a short entry.

I am not adding the same pair for text keys. The option entries I am working with are all stored under integers, and a second pair would serve no entry I know of. The existing ResString signatures stay as they are, and the new methods have their own names, so no current call can bind to something different. Code that wants the combined string goes on asking for it in the same way.

The comments need some care too, because they now describe behaviour that callers rely on. The remark at key 1019 says that four entries there have no number and colon, yet 1019 to 1022 all start with "0:". It is true of the Rep Rate entries at 1163 to 1166, so it belongs there, together with what the new lookups give for them. The note above key 1000 should say how the parts are obtained and what form a new option text must take.

A test should pin the four shapes: 1171 for a normal option whose wording begins with a digit, 1000 for an empty wording, 1163 for an entry without a prefix, and an unused key for -1 and null. It should also confirm that ResString still returns the full "1:2 sample averaging" for 1171. A useful broader check walks the option ids and asserts that, wherever the number is not -1, number, colon and wording joined together equal the stored string.

@@ -4,6 +4,8 @@
  * every entry through AddResItem. Some entries are defined by calling ResString on keys added
  * earlier in the same constructor, so their position in the list matters: a reference to a key not
  * yet added would store null. An unknown key yields null from either overload.
+ * Option texts are stored as a number, a colon and the wording. ResOptionNumber and
+ * ResOptionText read the same entries through ResString and return one part each.
  */
 using System;
 using System.Windows.Forms;
@@ -217,11 +219,14 @@
 			AddResItem("iTitleScanning",		ResString(134));
 			// From here on, most texts begin with a number and a colon, for example "1:enabled".
 			// That prefix is part of the stored string, and ResString returns the whole string
-			// with the prefix included.
+			// with the prefix included. ResOptionNumber returns the number alone, and
+			// ResOptionText returns the wording alone. For these two to recognise a new option,
+			// its text must start with the digits, followed directly by the colon.
 			AddResItem(1000,					"0:");
 			// From 1000 to 1162 the entries are sorted by prefix. Texts starting with 0: run to
 			// 1074 and texts starting with 1: run from 1075 to 1148, followed by the higher
-			// prefixes. Entry 1000 above is the prefix alone, with no text after the colon.
+			// prefixes. Entry 1000 above is the prefix alone, with no text after the colon, so
+			// ResOptionText returns an empty string for it.
 			AddResItem(1001,					"0:Channel 1 All-metals-same-range disabled");
 			AddResItem(1002,					"0:Channel 1 Analog output disabled");
 			AddResItem(1003,					"0:Channel 1 Analog output disabled(default)");
@@ -240,8 +245,6 @@
 			AddResItem(1016,					"0:Channel 1 non Thru-beam mode(default)");
 			AddResItem(1017,					"0:Channel 1 Non-Ferrous mode disabled");
 			AddResItem(1018,					"0:Channel 1 Operate/Release point disabled");
-			// These four entries, and some of the ones that follow, have no number-and-colon
-			// prefix, unlike most of the entries around them.
 			AddResItem(1019,					"0:Channel 1 Output Auto Configuration disabled");
 			AddResItem(1020,					"0:Channel 1 Output Auto Configuration OFF");
 			AddResItem(1021,					"0:Channel 1 Output is Normally Closed");
@@ -398,6 +401,8 @@
 			AddResItem(1160,					"7:High Noise Immunity");
 			AddResItem(1161,					"8:18mm UR1");
 			AddResItem(1162,					"9:30mm UR1");
+			// These four entries have no number-and-colon prefix, unlike the entries around them.
+			// ResOptionNumber returns -1 for them, and ResOptionText returns the whole text.
 			AddResItem(1163,					"Rep Rate 1");
 			AddResItem(1164,					"Rep Rate 2");
 			AddResItem(1165,					"Rep Rate 3");
@@ -408,7 +413,9 @@
 			// below 0, 1, 3 and 7). Each prefix is kept exactly as written.
 			AddResItem(1169,					"4:TBD-SideBySide");
 			// In each of these four entries the prefix is one less than the sample count: 1 for 2,
-			// 3 for 4 and 7 for 8, with 0 for no averaging.
+			// 3 for 4 and 7 for 8, with 0 for no averaging. The wording may start with a digit of
+			// its own. Only the prefix is split off, so 1171 gives the number 1 and the wording
+			// "2 sample averaging".
 			AddResItem(1170,					"0:No averaging");
 			AddResItem(1171,					"1:2 sample averaging");
 			AddResItem(1172,					"3:4 sample averaging");
@@ -644,6 +651,74 @@
 			return RetStr;
 		}
 
+		/// <summary>
+		/// Returns the number in front of the colon of an option text, for example 1 for
+		/// "1:enabled". Returns -1 if the entry has no such prefix or the key is unknown.
+		/// </summary>
+		public static int ResOptionNumber (int ResId)
+		{
+			string	Text = ResString(ResId);
+			int		Digits = CountPrefixDigits(Text);
+
+			// 0 is a real option number, as in "0:No averaging", so it cannot mark a missing
+			// prefix. A prefix holds digits only, so no option can have the number -1.
+			if (Digits == 0)
+			{
+				return -1;
+			}
+
+			return int.Parse(Text.Substring(0, Digits));
+		}
+
+		/// <summary>
+		/// Returns the wording of an option text without its number and colon, for example
+		/// "enabled" for "1:enabled". An entry without such a prefix comes back whole, and an
+		/// unknown key yields null, as it does from ResString.
+		/// </summary>
+		public static string ResOptionText (int ResId)
+		{
+			string	Text = ResString(ResId);
+			int		Digits = CountPrefixDigits(Text);
+
+			if (Digits == 0)
+			{
+				return Text;
+			}
+
+			// The extra 1 skips the colon. If nothing follows the colon, Substring starts at the
+			// end of the text and gives an empty string.
+			return Text.Substring(Digits + 1);
+		}
+
+		/// <summary>
+		/// Counts the digits of a number-and-colon prefix. The result is 0 if the text does not
+		/// start with digits that are followed directly by a colon, or if the text is null.
+		/// </summary>
+		private static int CountPrefixDigits (string Text)
+		{
+			int Count = 0;
+
+			// ResString gives null for an unknown key.
+			if (Text == null)
+			{
+				return 0;
+			}
+
+			while (Count < Text.Length && Text[Count] >= '0' && Text[Count] <= '9')
+			{
+				Count++;
+			}
+
+			// Digits without a colon behind them are part of the wording. A colon without digits
+			// in front of it leaves Count at 0, which also means no prefix.
+			if (Count == Text.Length || Text[Count] != ':')
+			{
+				return 0;
+			}
+
+			return Count;
+		}
+
 	}
 
 }
